Typing in the waiter form's code box loads a record on every keystroke. A four-digit code costs four loads, three of them for codes nobody asked for, and the box waits for each one. Typing a code should cost one load, made shortly after the typing stops. The detail fields must still clear at once. Leaving the box, pressing OK or asking for a new code must never work with details that have not been loaded yet. A code put in the box while it does not have the focus should load immediately, as now.

The cost sits in txtCode_TextChanged. It calls ClearScreen and then goes straight into the switch that loads the record for the group, on the UI thread, for every change of the text. The load goes through BLL.axGrohComponent, so it is probably a database round trip. That makes this the one path in the form where the number of record loads grows with each key pressed, and the box cannot take the next character until the load is done.

Take 1025 typed quickly. Under the present lines the box reads 1, 10, 102 and 1025 in turn, and each value gets its own load; only the last is wanted. With the load held back until 300 milliseconds pass without a change, the same typing clears the fields four times and loads once, for 1025. Someone who types more slowly than that still gets a load per digit, which is no worse than today. Pasting 1025 costs one load either way, only slightly later.

I want a Windows Forms timer for this, restarted on each change. Its tick arrives on the UI thread, so the load can go on filling the text boxes directly, without marshalling. Moving the load to a background thread would also free the typing, but it would still issue all four requests and would need protection against late answers. Loading only when the focus leaves would be simpler, but the user would lose the details that now appear while the cursor is still in the box.

Holding the load back opens a gap that does not exist now: for a moment the code is new while the details are blank. If the user tabs to the name box in that moment and starts typing, a late load would overwrite the name. So the Leave event of txtCode has to run any waiting load at once, before the next control gets any input. When nothing is waiting, that call does nothing, so simply passing through the box costs no load.

OK needs the same care. F2 leads to btnOk_Click without moving the focus, so Leave does not help there. Without a flush, typing 1025 and pressing F2 straight away would reach CheckParametrs with an empty name, where today the name has already been loaded. Running the waiting load as the first step of btnOk_Click restores today's order: load, check, save. New code is similar: LoadNewCodeGroh sets the text and then focuses txtName, so I run the waiting load between the two, and the load still comes before the focus moves.

Not every change to the box is typing. When txtCode does not contain the focus, the text was set by code, for example while another window is active, and there is no run of keys to wait for. Those changes load immediately. This also matters because the form is created directly in a test as well as from the main menu: a form that is never shown has no focus and no message loop, so a timer would never tick there. The immediate branch keeps setting the text synchronous in that situation. Either way the timer is stopped first, so an older waiting load cannot follow a newer one.

Closing needs a decision too. A running timer could tick after the form has gone and load into controls nobody sees. I stop it on FormClosed and dispose of it with the form. A load still waiting when the user presses Escape is then dropped, which is right, since its result would be thrown away anyway.

A test should pin down that setting the code on an unshown form fills the details before the assignment returns. On a shown form with the focus in the box, several quick changes should give one load, for the final code. Changing the code and calling OK at once should save with the loaded name, and moving to the name box early should load first and leave later typing alone. The header comment and the summary on the handler both describe a reload on every change, so they have to be reworded with the behaviour.

@@ -2,7 +2,8 @@
  * Edits one waiter record, kept in one of eight groups that the form's type code selects. The
  * constructor fixes CurrentFormTypeCode, and each action maps it to a group number from 1 to 8
  * before calling BLL.axGrohComponent with a CL.axGroh item. Any change to the code box clears the
- * detail fields and reloads the record for that code. OK checks the inputs, then saves through
+ * detail fields. The record for that code is reloaded once typing pauses, or sooner when the box
+ * loses focus or an action needs the details. OK checks the inputs, then saves through
  * GrohAdd. New code fetches the next code into the box, and that change starts the same reload. F2
  * and F3 reach OK and new code through the form's KeyDown, which sees keys first because
  * KeyPreview is set.
@@ -14,12 +15,26 @@
 {
     public partial class frmInsertEditGarsonIxledor : GeneralFRM.AminControl.FormAmin
     {
+        // Pause in typing, in milliseconds, after which the typed code is loaded.
+        private const int CodeLoadDelay = 300;
+
+        // Runs only while a typed code is still waiting to be loaded.
+        private readonly System.Windows.Forms.Timer codeLoadTimer = new System.Windows.Forms.Timer();
+
         public frmInsertEditGarsonIxledor()
         {
             InitializeComponent();
             // This value chooses the group for saving, loading and new codes, so it must be set
             // before any of them runs.
             this.CurrentFormTypeCode = cynevo.code.CynevoCode.GarsonIxledor.ReturnTypeGarson();
+
+            codeLoadTimer.Interval = CodeLoadDelay;
+            codeLoadTimer.Tick += (s, e) => LoadPendingCode();
+            // A late load would overwrite what the user types in the other fields, so it must run
+            // before the focus gets there.
+            this.txtCode.Leave += (s, e) => LoadPendingCode();
+            this.FormClosed += (s, e) => codeLoadTimer.Stop();
+            this.Disposed += (s, e) => codeLoadTimer.Dispose();
         }
 
         private void btnListMoshtari_Click(object sender, EventArgs e)
@@ -31,6 +46,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // F2 gets here without leaving the code box, so a typed code may still be waiting.
+            LoadPendingCode();
             // Validation runs before the switch, so empty fields stop the save for every type
             // code.
             if (!CheckParametrs()) return;  
@@ -125,11 +142,35 @@
 
         /// <summary>
         /// Runs on every change to the code box, including typing and LoadNewCodeGroh. Each change
-        /// first wipes the old details so none remain from a previous code.
+        /// first wipes the old details so none remain from a previous code. While the box has the
+        /// focus the load waits for a pause in typing; otherwise it runs at once.
         /// </summary>
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
             ClearScreen();
+            codeLoadTimer.Stop();
+            if (txtCode.ContainsFocus)
+            {
+                codeLoadTimer.Start();
+            }
+            else
+            {
+                LoadCurrentCode();
+            }
+        }
+
+        /// <summary>
+        /// Loads the typed code now if it is still waiting, and does nothing otherwise.
+        /// </summary>
+        private void LoadPendingCode()
+        {
+            if (!codeLoadTimer.Enabled) return;
+            codeLoadTimer.Stop();
+            LoadCurrentCode();
+        }
+
+        private void LoadCurrentCode()
+        {
             switch (this.CurrentFormTypeCode)
             {
                 case CL.General.TypeCode.GarsonIxledorGarson1:
@@ -239,6 +280,7 @@
             if (objBLL.LoadNewGroh(item) == BLL.OperationStatus.axGrohComponentStatus.Ok)
             {
                 this.txtCode.Text = item.CodeGroh;
+                LoadPendingCode();
                 this.txtName.Focus();
             }
         }
